The first-draw flourish is lost whenever a gun comes up while the player is sprinting or on a ladder. The draw is judged on a single frame, refused, and used up for that life, so a player who stops running a moment later never sees it. A first draw refused only by movement should get a short grace period and play if the hands come free in time. Firing, aiming, reloading, swapping or inspecting meanwhile still forfeits it. Each first draw should still count as either started or skipped, with waiting draws counted when they are decided.

The start section of `Run` decides a first draw on one frame. As soon as the gun is held with `Phase` at `Ready` and its bit in `_drawn` is clear, the bit is set, and only then does the code ask whether the flourish may play. If any condition fails, `Skipped` goes up and that is the end of it, because the set bit keeps the branch from being entered again for that gun.

For most refusals that is the right answer. A shot, a dry fire, a streak call or an empty magazine means the player wants the gun now or has nothing to show off. Sprinting and being on a ladder are different. `Blocker` reports them as `FlourishBlock.Sprinting` and `FlourishBlock.OnLadder`, but they say nothing about the gun; the player is only moving. Running while a gun comes up is probably common, so the refusal that means least is probably also one of the most frequent.

Take a gun that becomes ready at `SimNow` 10.0 while the player sprints, with the sprint ending at 10.4. Under the present lines the frame at 10.0 sets the bit, `Blocker` returns `Sprinting`, and `Skipped` rises by one. At 10.4 nothing refuses the flourish any more, but the bit is set, so nothing starts. With a grace period of 0.75 seconds the frame at 10.0 records a deadline of 10.75 and counts nothing, and the frame at 10.4 starts the clip from time 0, raising `Starts` by one.

If the same sprint runs on to 11.0, the wait ends on the first frame at or past 10.75 and `Skipped` rises by one there. The total is what it is today, only later. That matters because the two counters together say what became of each draw, and I want every draw to end in exactly one of them. The test in `WeaponJobTests` only asks that `Starts` rises, which an unblocked draw still makes happen on its first frame.

The smallest alternative is to leave the bit in `_drawn` clear until the flourish plays. I reject it because it has no end: a gun drawn on the run would perform its flourish whenever the player next stood still, perhaps a minute later, when it no longer reads as a draw. It would also retry after refusals that ought to be final, such as a shot. The bit should keep meaning that the first draw has happened, and the wait should be state of its own.

So I keep two fields, `_waitGun` and `_waitUntil`, and send every first draw through them. The start branch sets the bit, records the wait and calls `SettleDraw` at once; later frames call the same method for as long as `_waitGun` is set. An unblocked draw is settled within the frame it arrives, so it starts exactly when it does now. One method then holds the rules for both the first look and the later ones, and they cannot drift apart.

`SettleDraw` checks the final refusals first: the gun was used this frame, the launch is a capture, the gun in hand is another one, there are no rounds, or an inspect is running. Only then does it ask `Blocker`. A clear answer starts the clip, a movement refusal keeps waiting until the deadline, and anything else drops the draw. Reloading during the wait comes under that last case, since the phase is no longer `Ready` and `Blocker` very probably reports that as a refusal of its own.

Which refusals may be waited out deserves its own small method, `WaitsOut`, beside `Blocker`. I limit it to the two movement cases. Aiming is tempting, but a player who raises the sights has asked something of the gun, and a flourish on lowering them would feel like the gun acting up. Because `Blocker` tests the aim before the sprint, a player doing both is reported as aimed and forfeits the draw, which is what I want. The sprint is tested before `CookStart`, so cooking on the run keeps the wait alive, but if it is still cooking when the sprint ends, the draw is dropped.

The wait must not outlive the situation it was made in. `Stop` is what `Run` uses when the flourish has to end, probably including a level or gun change, so dropping the wait there covers those. It costs nothing for an active flourish, because a running clip and a waiting draw never exist together: a wait is only recorded when nothing is active, and starting the clip clears it. `ResetState` is the one exception. It clears the fields before it calls `Stop`, since a reset forgets the draw and should not count it as skipped.

A new life and a pickup need the same care, because both can clear bits in `_drawn`. If a new life begins while a draw waits, the old wait has to go, or the new life would inherit a deadline from the previous one. If the waiting gun is itself picked up again, its bit is cleared while the wait is pending; left alone, the wait could play the flourish and the clear bit could then play it a second time. Dropping the wait in both places lets the start branch record a fresh one in the same frame.

The forced layer is the last path to settle. When `ForceLayer` asks for the flourish and nothing blocks it, the forced clip takes over, so a waiting draw is dropped just before that start. The draw counts as skipped and the forced clip as started, which is also how they count today when a sprinting draw is refused and a forced start follows.

For the length I choose 0.75 seconds as a constant, `DrawWaitSeconds`. It is long enough for a player who is already slowing down or stepping off a ladder, and short enough that the motion still belongs to the draw. The feel tuning exposes `Enabled` and `ActionDb` today, and I do not add a third control: a new setting would have to join the defaults and the tuning list, and nothing yet suggests that players need to adjust this. The deadline uses `SimNow`, the clock the flourish itself starts from. I write the test as not being before the deadline, so a NaN time ends the wait instead of holding it open.

One detail at the deadline is deliberate. A frame on which nothing refuses the draw starts it even if a long frame has carried the clock slightly past `_waitUntil`; the deadline only decides what happens to a draw that is still refused. A short gap in a sprint can also start the clip and have the resumed sprint cancel it, which is probably the same fade a sprint gives any running flourish.

Tests should pin the 10.0 and 10.4 case and the one that runs past 10.75, checking `Starts`, `Skipped` and a read-only `Waiting` property at each step. Others should fire, aim, reload and change guns during a wait and expect one skip and no start, even after the sprint ends. I also want a pickup of the waiting gun to give a single flourish, a reset during a wait to leave `Skipped` alone, and a ladder draw to behave as the sprint does. An unblocked draw should start on its first ready frame with `Waiting` false afterwards.

@@ -9,12 +9,17 @@
     /// <summary>
     /// Plays a short flourish, cut from the gun's own reload track, the first
     /// time each gun is drawn in a life, and cancels it smoothly when the
-    /// player fires, aims or otherwise takes the gun back.
+    /// player fires, aims or otherwise takes the gun back. A gun drawn on the
+    /// run or on a ladder waits a moment for the hands to come free.
     /// </summary>
     public static class FirstDrawFlourish
     {
         public const float CancelSeconds = 0.07f;
         public const float AimedFrom = 0.02f;
+
+        // How long a first draw refused only by movement waits for the
+        // movement to end. Later than this it no longer reads as a draw.
+        public const float DrawWaitSeconds = 0.75f;
 
         // Bounds on the clip's length.
         public const float MinSeconds = 0.55f;
@@ -343,6 +348,22 @@
             if (f.CookStart >= 0f) return FlourishBlock.Cooking;
             if (f.OnLadder) return FlourishBlock.OnLadder;
             return FlourishBlock.None;
+        }
+
+        /// <summary>
+        /// The refusals a first draw waits out for up to DrawWaitSeconds: the
+        /// player is only on the move and has asked nothing of the gun.
+        /// Every other refusal skips the draw at once.
+        /// </summary>
+        public static bool WaitsOut(FlourishBlock b)
+        {
+            switch (b)
+            {
+                case FlourishBlock.Sprinting:
+                case FlourishBlock.OnLadder:
+                    return true;
+                default: return false;
+            }
         }
 
         // No block: no cancel. The structural blocks stop on the spot; the
@@ -436,7 +457,18 @@
         /// <summary>Gun id of the active flourish, −1 when none.</summary>
         public static int ActiveGun => _active ? _gun : -1;
         public static int Starts { get; private set; }
+        /// <summary>
+        /// First draws that ended without their flourish. A waiting draw
+        /// counts when its wait is dropped, not before.
+        /// </summary>
         public static int Skipped { get; private set; }
+
+        // The gun whose first draw is waiting, −1 when none, and the sim time
+        // at which the wait runs out.
+        static int _waitGun = -1;
+        static float _waitUntil;
+        /// <summary>True while a first draw waits for the hands to come free.</summary>
+        public static bool Waiting => _waitGun >= 0;
 
         public static void ResetState()
         {
@@ -449,6 +481,9 @@
             _lifeKnown = false;
             _lifeBody = -1;
             _lifeSpawn = 0f;
+            // Cleared ahead of Stop: a reset forgets the draw, it does not skip it.
+            _waitGun = -1;
+            _waitUntil = 0f;
             Stop();
             _lastClipTime = 0f;
             _lastWeight = 0f;
@@ -456,6 +491,7 @@
 
         static void Stop()
         {
+            DropWait();
             _active = false; _cancelling = false; _forced = false;
             _gun = -1;
         }
@@ -512,6 +548,8 @@
                     _lifeKnown = true;
                     _lifeBody = f.Self.Id;
                     _seenPickups = f.Pickups;
+                    // A wait belongs to the life it began in.
+                    DropWait();
                 }
                 _lifeSpawn = f.Self.LastSpawnTime;
                 // A picked-up gun may draw its flourish again.
@@ -519,7 +557,12 @@
                 {
                     int pickedUp = f.LastPickupGun;
                     if (pickedUp >= 0 && pickedUp < 31)
+                    {
                         _drawn &= ~(1 << pickedUp);
+                        // The new draw replaces the waiting one, so the gun
+                        // cannot play both.
+                        if (pickedUp == _waitGun) DropWait();
+                    }
                 }
             }
             _seenRespawns = f.Respawns;
@@ -546,34 +589,63 @@
             }
 
             // ---- start ----
+            bool taken = shotSeen > 0 || dryFireSeen > 0 || streakSeen > 0 || capture;
             if (f.ForceLayer == WeaponAnimLayer.Flourish)
             {
                 var disc = For(f.GunId);
                 if (disc != null && Blocker(ref f) == FlourishBlock.None)
                 {
+                    DropWait(); // the forced clip overtakes a waiting draw
                     _drawn |= 1 << f.GunId;
                     Start(ref f, disc, f.ForceTime, true);
                 }
+            }
+            else if (_waitGun >= 0)
+            {
+                SettleDraw(ref f, taken);
             }
             else if (!_active && ownLife && f.GunId >= 0 && f.GunId < 11
                      && f.Self.Alive && f.Phase == WeaponPhase.Ready
                      && (_drawn & (1 << f.GunId)) == 0)
             {
                 _drawn |= 1 << f.GunId;
-                FlourishClip clip = For(f.GunId);
-                if (clip != null)
-                {
-                    if (shotSeen <= 0 && dryFireSeen <= 0 && streakSeen <= 0 && !capture
-                        && f.Rounds > 0 && Blocker(ref f) == FlourishBlock.None
-                        && !InspectAnim.Running)
-                    {
-                        Start(ref f, clip, 0f, false);
-                    }
-                    else Skipped++;
+                if (For(f.GunId) != null)
+                {
+                    // Every first draw goes through the wait; one that nothing
+                    // refuses is settled right here and starts this frame.
+                    _waitGun = f.GunId;
+                    _waitUntil = now + DrawWaitSeconds;
+                    SettleDraw(ref f, taken);
                 }
             }
 
             if (_active) Draw(ref f, ref o);
+        }
+
+        // Plays the waiting draw, keeps it waiting or drops it. `taken` is set
+        // when the gun was used this frame or the launch is a capture.
+        static void SettleDraw(ref WeaponAnimFrame f, bool taken)
+        {
+            if (taken || f.GunId != _waitGun || f.Rounds <= 0 || InspectAnim.Running)
+            {
+                DropWait();
+                return;
+            }
+            FlourishBlock block = Blocker(ref f);
+            if (block == FlourishBlock.None)
+            {
+                _waitGun = -1;
+                Start(ref f, For(f.GunId), 0f, false);
+            }
+            else if (!WaitsOut(block) || !(f.SimNow < _waitUntil)) DropWait();
+        }
+
+        // Gives up the waiting draw, if there is one, and counts it as skipped.
+        static void DropWait()
+        {
+            if (_waitGun < 0) return;
+            _waitGun = -1;
+            Skipped++;
         }
 
         static void CancelBy(float deadline, float now)
